Five numeric settings in the VR object inspector (focal, horizontal and vertical pan step, horizontal shift and horizontal angle) lose their fraction when set. A slider position of 35.9 is stored as 35, and a value a hair under 36 also lands on 35. The focal can also be stored outside the minimum and maximum shown beside it, and an undefined or enormous number ends up as an arbitrary integer. These settings should store the nearest whole number, with the focal kept inside its reported range whenever that range is usable, and undefined input ignored. The engine should keep receiving the same change notifications.

The five setters concerned, FocaleValue, HpanStep, VpanStep, HorizontalShift and HorizontalAngle, all have the same body. They return early while _UpdateInProgress is set, cast the incoming double with (int)value, store it, copy Undoable into mUndoable and call ValidateChange with their own action. The cast is the weak point. A C# cast from double to int drops the fraction and moves toward zero, which is a poor reading of what somebody picks on a continuous control.

The focal comment admits this openly: 35.9 becomes 35. The effect is lopsided. Starting from 36, a tiny movement downward to 35.9 already costs a full unit, while a movement upward has to reach 37 before anything changes. Below zero the lopsidedness flips, because -35.9 becomes -35. For a shift or an angle, where negative values are at least plausible, the same gesture then behaves differently on each side of zero.

Floating-point noise makes it worse. A value computed as 0.29 times 100 is 28.999999999999996 in double arithmetic, and the present cast stores 28. With rounding to the nearest whole number it stores 29, which is what the control means. Any binding that scales or increments in fractions can produce such a value, so the loss does not need an unusual user.

The focal has a second gap. The inspector exposes FocaleMin and FocaleMax, and the comment above them says the FocaleValue setter does not clamp to them. Take reported bounds of 10 and 200 and a requested 250: today mFocalValue becomes 250 and kChangeFocal is sent with it. A slider bound to those limits would probably never ask for 250, but a text field or a binding of another sort can. The view model already holds the limits, so it is the natural place to apply them.

The smallest remedy would be to replace each cast with Math.Round and stop there. I prefer to give the five setters one shared body, CommitWholeNumber, because conversion now has several rules: how halves go, what happens beyond the int range, what to do with NaN. Spelling those out five times invites them to drift apart. Each setter then says only which field it writes and which action it reports, which is exactly the part that differs.

The field is handed over as a small lambda taking an int. I considered passing the converted number back and leaving the store, the Undoable copy and the ValidateChange call in every setter, but that leaves most of the repetition in place. With the lambda, the order is preserved in one spot: the field is written first, mUndoable second, and ValidateChange runs last, so the container already carries the new value when the engine hears about it.

For halves I choose MidpointRounding.AwayFromZero. The default of Math.Round goes to the even neighbour, so 34.5 would give 34 and 35.5 would give 36, which looks erratic when someone steps a control by halves. Away from zero, 34.5 gives 35, 35.5 gives 36 and -0.5 gives -1, so positive and negative input mirror each other.

Very large input needs a rule too, since casting a double outside the int range has an unspecified result in an unchecked context. ToWholeNumber compares the rounded double with int.MinValue and int.MaxValue and returns the nearer end. Both limits are exactly representable as doubles, so the comparison is safe, and infinities fall out of it correctly without a separate case.

NaN has no nearest number, and any substitute would be invented. I let CommitWholeNumber return before writing, so the field keeps its value, mUndoable is untouched and no change is reported. This is the one situation where a setter that used to notify the engine stops doing so, and I think it is right: telling the engine that a setting changed to garbage is worse than saying nothing.

The focal limits deserve care because I cannot assume they are always meaningful. The getters give 0 for both when there is no container, and a view without an adjustable focal may well report equal bounds. Clamping to a 0 to 0 range would force every focal to 0. LimitFocal therefore applies the bounds only when the lower is strictly below the upper, and otherwise lets the request through to plain rounding. A range holding a single value is consequently not enforced, which matches how the focal is treated now.

Rounding and clamping also interact. FocaleMax is a double, so a bound of 35.5 is possible in principle; holding 35.5 and then rounding away from zero would give 36, outside the range. LimitFocal takes the ceiling of the minimum and the floor of the maximum first, so the limits it applies are whole numbers and the later rounding cannot step over them. With a maximum of 35.5, a request of 40 becomes 35. A request of 35.9 within 10 to 200 is untouched by the limits and rounds to 36.

I leave the other four settings without limits. Nothing beside them exposes a minimum or maximum, and inventing one, such as a smallest pan step or a full turn for the angle, would mean guessing at the engine's rules. Radius keeps its full double and needs none of this. I also do not suppress writes that round to the stored value: Undoable may differ between two otherwise equal requests, for example at the end of a drag, and dropping the second could lose an undo entry.

What bindings see otherwise stays put. The property names, their double types and the getters are the same, whole numbers inside the focal range are stored as before, and each setter reports the same action as today. The early return during a container swap moves into the shared body, ahead of any write. The limits are read just before it for the focal, but that is only a read of the container and has no side effect. After a clamped entry, the control probably picks up the stored value when its binding rereads the property or the engine pushes a new container; that is worth checking in the running inspector.

Tests should fix the conversion through the properties, with a container in place: 35.9 gives 36, 35.4 gives 35, -35.9 gives -36 on the shift, and 28.999999999999996 gives 29. For the focal they should cover 250 and 5 against bounds of 10 and 200, giving 200 and 10, and equal bounds that leave 50 alone. NaN should leave the field unchanged with no ValidateChange, and a huge value should store int.MaxValue on an unbounded setting. One check per setter that its own field and action are used guards against a mixed-up pair. The descriptions of truncation and of unenforced bounds also have to change, since both would become false.

@@ -3,9 +3,13 @@
  * WCVRObjectContainer last pushed by the engine's UIUpdateVRObjectData event, and fall back to
  * empty, zero, false or null before any container arrives. Each setter writes one field of the
  * container's Data, copies the Undoable flag into mUndoable and then calls ValidateChange with the
- * action for that field, so the engine is told which value changed. Initialise must run first to
- * set the inspector kind and subscribe; Dispose removes the subscription.
+ * action for that field, so the engine is told which value changed. The whole-number settings
+ * (focal, pan steps, horizontal shift and horizontal angle) share one write path that rounds the
+ * bound double to the nearest integer and ignores NaN; the focal is also held within the bounds
+ * the container reports. Initialise must run first to set the inspector kind and subscribe;
+ * Dispose removes the subscription.
  */
+using System;
 using WindowsStyle.Commands;
 using WindowsStyle.Tools;
 using AlhenaUINet.Wrapper;
@@ -53,20 +57,19 @@
             get { return (_VRContainer != null) ? _VRContainer.Data.mFocalValue : 0; }
             set
             {
-                if (_UpdateInProgress)
-                    return;
-                // The double from the binding is truncated to int before storing, so 35.9 becomes
-                // 35; HpanStep, VpanStep, HorizontalShift and HorizontalAngle do the same, while
-                // Radius keeps the full double.
-                _VRContainer.Data.mFocalValue = (int)value;
-                _VRContainer.Data.mUndoable = Undoable;
-                _VRContainer.ValidateChange(ViewDataBase.WEViewAction.kChangeFocal);
-            }
-        }
-
-        /// <summary>
-        /// These are read-only bounds reported by the container; the FocaleValue setter does not
-        /// clamp to them.
+                // The double from the binding is held within the focal bounds and rounded before
+                // storing, so 35.9 becomes 36; HpanStep, VpanStep, HorizontalShift and
+                // HorizontalAngle are rounded without bounds, while Radius keeps the full double.
+                CommitWholeNumber(
+                    LimitFocal(value),
+                    (number) => _VRContainer.Data.mFocalValue = number,
+                    ViewDataBase.WEViewAction.kChangeFocal);
+            }
+        }
+
+        /// <summary>
+        /// These are read-only bounds reported by the container; the FocaleValue setter keeps the
+        /// stored focal between them as long as the minimum lies below the maximum.
         /// </summary>
         public double FocaleMax
         {
@@ -113,11 +116,10 @@
             get { return (_VRContainer != null) ? _VRContainer.Data.mHpanStep : 0; }
             set
             {
-                if (_UpdateInProgress)
-                    return;
-                _VRContainer.Data.mHpanStep = (int)value;
-                _VRContainer.Data.mUndoable = Undoable;
-                _VRContainer.ValidateChange(ViewDataBase.WEViewAction.kChangeVRObjectHpanStep);
+                CommitWholeNumber(
+                    value,
+                    (number) => _VRContainer.Data.mHpanStep = number,
+                    ViewDataBase.WEViewAction.kChangeVRObjectHpanStep);
             }
         }
 
@@ -131,11 +133,10 @@
             get { return (_VRContainer != null) ? _VRContainer.Data.mVpanStep : 0; }
             set
             {
-                if (_UpdateInProgress)
-                    return;
-                _VRContainer.Data.mVpanStep = (int)value;
-                _VRContainer.Data.mUndoable = Undoable;
-                _VRContainer.ValidateChange(ViewDataBase.WEViewAction.kChangeVRObjectVpanStep);
+                CommitWholeNumber(
+                    value,
+                    (number) => _VRContainer.Data.mVpanStep = number,
+                    ViewDataBase.WEViewAction.kChangeVRObjectVpanStep);
             }
         }
 
@@ -149,11 +150,10 @@
             get { return (_VRContainer != null) ? _VRContainer.Data.mHorizontalShift : 0; }
             set
             {
-                if (_UpdateInProgress)
-                    return;
-                _VRContainer.Data.mHorizontalShift = (int)value;
-                _VRContainer.Data.mUndoable = Undoable;
-                _VRContainer.ValidateChange(ViewDataBase.WEViewAction.kChangeVRObjectHorizontalShift);
+                CommitWholeNumber(
+                    value,
+                    (number) => _VRContainer.Data.mHorizontalShift = number,
+                    ViewDataBase.WEViewAction.kChangeVRObjectHorizontalShift);
             }
         }
 
@@ -162,11 +162,10 @@
             get { return (_VRContainer != null) ? _VRContainer.Data.mHorizontalAngle : 0; }
             set
             {
-                if (_UpdateInProgress)
-                    return;
-                _VRContainer.Data.mHorizontalAngle = (int)value;
-                _VRContainer.Data.mUndoable = Undoable;
-                _VRContainer.ValidateChange(ViewDataBase.WEViewAction.kChangeVRObjectHorizontalAngle);
+                CommitWholeNumber(
+                    value,
+                    (number) => _VRContainer.Data.mHorizontalAngle = number,
+                    ViewDataBase.WEViewAction.kChangeVRObjectHorizontalAngle);
             }
         }
 
@@ -274,6 +273,70 @@
                 _VRContainer.ValidateChange(ViewDataBase.WEViewAction.kChangeLaserActiveFlag);
             }
         }
+
+        #region Whole number settings
+
+        /// <summary>
+        /// Shared setter body for the settings the container stores as whole numbers. Write stores
+        /// the converted number in its field, the Undoable flag is copied next and ViewAction is
+        /// reported last, so the container already holds the new value when ValidateChange runs.
+        /// </summary>
+        private void CommitWholeNumber(double Requested, Action<int> Write, ViewDataBase.WEViewAction ViewAction)
+        {
+            // Same rule as in the other setters: nothing is written while a container is swapped.
+            if (_UpdateInProgress)
+                return;
+
+            // NaN has no nearest whole number, so the stored value stays and the engine is not
+            // told about a change.
+            if (double.IsNaN(Requested))
+                return;
+
+            Write(ToWholeNumber(Requested));
+            _VRContainer.Data.mUndoable = Undoable;
+            _VRContainer.ValidateChange(ViewAction);
+        }
+
+        /// <summary>
+        /// Rounds to the nearest integer, with halves going away from zero so that positive and
+        /// negative input behave alike. Values beyond the int range, infinities included, give the
+        /// nearer end of that range.
+        /// </summary>
+        private static int ToWholeNumber(double Requested)
+        {
+            double Rounded = Math.Round(Requested, MidpointRounding.AwayFromZero);
+
+            if (Rounded <= int.MinValue)
+                return int.MinValue;
+            if (Rounded >= int.MaxValue)
+                return int.MaxValue;
+
+            return (int)Rounded;
+        }
+
+        /// <summary>
+        /// Holds a requested focal within FocaleMin and FocaleMax. The bounds are first narrowed to
+        /// whole numbers, so the rounding that follows cannot step over a fractional bound.
+        /// </summary>
+        private double LimitFocal(double Requested)
+        {
+            double Lowest = Math.Ceiling(FocaleMin);
+            double Highest = Math.Floor(FocaleMax);
+
+            // Equal or reversed bounds, such as 0 and 0, describe no usable range; clamping to
+            // them would force every focal to one value.
+            if (!(Lowest < Highest))
+                return Requested;
+
+            if (Requested < Lowest)
+                return Lowest;
+            if (Requested > Highest)
+                return Highest;
+
+            return Requested;
+        }
+
+        #endregion
 
         #region ICommands
 
